The command driver can only drag a piece and drop it in one step. There is no way, from a command script, to keep the finger down over the board, let time pass, and look at the board and slots while the piece hovers. Only code that calls the static drag helper directly can do that. So the placement preview and anything else that happens mid-drag cannot be checked from scripts. Scripts need a way to hold a piece over a board cell and lift the finger later as a separate step. The board printout should show which piece is being held.

Today `Run` knows eight commands. For pieces there are only `drag slot x y` and `tap slot`. `Drag` finds the piece, calls the static `Hold(Shape, float, float, float, float)` to press it and move it over the wanted cells, then sends pointer up and runs five frames, all in one call. The static `Hold` already leaves the finger down; its own summary says so. Tests use that to inspect the board in the middle of a drag. A script fed line by line to `Run` cannot reach that state, because every path that presses a piece also releases it before control returns.

What I want is `hold slot x y`, which does what `drag` does up to the release, and `release`, which lifts the finger from that piece. Between the two, `wait`, `board` and `back` keep working as usual. The x and y of `hold` should mean exactly what they mean for `drag`: the board cell under the top-left of the piece's cell grid. A script that swaps `drag 1 0 0` for `hold 1 0 0` then `release` should end with the same board.

I could expose the static `Hold` as a command with float cell coordinates and pixel offsets. That would push the centring arithmetic onto every script writer. The nudge comment also explains why the half-cell offset and the one-pixel shift matter: for even widths they make `GetCloseBoardBlockMinPos` choose the intended column and row. So I split `Drag` into two parts. `HoldOver` does the centring and calls the static `Hold`. `Let` sends pointer up on the piece and runs five frames. `Drag` becomes "find piece, `HoldOver`, `Let`". The new instance `Hold(int slot, int x, int y)` is "find piece, `HoldOver`, remember it". `Release` is "`Let` the remembered piece". Drag and hold then share one code path, and the comment about the nudge lives where the nudge is done.

The driver needs to remember the held piece, so it gets a private `Shape held` field. `Start` creates a fresh `Driver` each time, so a new game always begins with nothing held. `Release` clears the field before lifting, so a second `release` fails cleanly. It compares with `== null` through Unity's operator on the `Shape` component. If the held piece was destroyed in the meantime, for example because the scene changed, `release` reports that nothing is held rather than sending pointer up to a dead object.

There is only one simulated finger, so while a piece is held, `hold`, `drag` and `tap` on any slot are refused with "a piece is held" in the same "command slot: reason" form the other messages use. Without that, a second press would go to another piece while the first still believed it was dragged, a state no player can reach. These checks only fire when `held` is set. A caller that never uses `hold` gets exactly what it gets today: `Drag` still returns "drag N: no piece" for an empty slot and null otherwise, and `Tap` behaves as before. The static `Hold` keeps its name and signature. The new instance `Hold` takes three arguments, so calls like `Driver.Hold(square, 2.5f, 2.5f, 1, 1)` still resolve to the static one.

`Board` marks the held piece by appending " (held)" after its cell pattern in the pieces line. I append it at the end rather than next to the slot number, so patterns such as " 0:10 " and the ":-" of an empty slot keep their shape. While no piece is held, the printout does not change at all. `s == held` is false whenever `held` is null, because `Board` skips a null piece before the comparison.

Take a 2-by-2 piece in slot 1. Today the line `hold 1 0 0` goes through the switch on `a[0] + a.Length`, finds no "hold4", and returns "unknown command: hold 1 0 0". With the change, it parses like `drag`. `HoldOver` computes centre (0 + (2 - 1) / 2f, 0 + (2 - 1) / 2f) = (0.5, 0.5) and calls the static `Hold` with a one-pixel nudge, then the command returns null. A following `board` shows the rows as the game draws them mid-drag and ends slot 1's entry with " (held)". `release` then sends pointer up, runs five frames and returns null, leaving the same board `drag 1 0 0` would have left. A `release` with nothing held returns "release: no piece held". A `tap 0` between the hold and the release returns "tap 0: a piece is held".

`Wait` between hold and release only runs `Host.Run`, so the mouse position stays where the static `Hold` left it and the piece keeps hovering. That is the point of the command. `Back` and `Pause` are left alone while a piece is held. What the game does with a pause mid-drag is one of the things a script may now want to observe, and refusing them would hide it.

A test should pin down a few things. `hold` then `release` gives the same board as `drag` with the same arguments. `board` between them marks exactly the held slot. A second `hold`, a `drag` or a `tap` while holding is refused with the messages above and leaves the held piece in place. `release` twice returns null and then "release: no piece held". Existing tests should pass unchanged, since none of them sets the new state.

@@ -31,6 +31,9 @@
 
         /// <summary>Every Debug line since Start.</summary>
         public readonly List<string> log = new List<string>();
+
+        /// <summary>The piece the finger is down on after a hold, until release.</summary>
+        Shape held;
 
         public static Driver Start(Settings s)
         {
@@ -65,6 +68,8 @@
                 case "press2": return Press(a[1]);
                 case "toggle3": return Toggle(a[1], a[2] == "on");
                 case "drag4": return Drag(int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3]));
+                case "hold4": return Hold(int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3]));
+                case "release1": return Release();
                 case "tap2": return Tap(int.Parse(a[1]));
                 case "back1": Back(); return null;
                 case "pause2": Pause(a[1] == "on"); return null;
@@ -117,14 +122,46 @@
         /// <summary>Drags the piece in the slot until its cell grid's top-left sits over board cell x (column), y (row), then releases it.</summary>
         public string Drag(int slot, int x, int y)
         {
+            if (held != null) { return "drag " + slot + ": a piece is held"; }
             Shape s = Piece(slot);
             if (s == null) { return "drag " + slot + ": no piece"; }
+            HoldOver(s, x, y);
+            Let(s);
+            return null;
+        }
+
+        /// <summary>Like Drag, but the finger stays down until Release, so the board can be looked at meanwhile.</summary>
+        public string Hold(int slot, int x, int y)
+        {
+            if (held != null) { return "hold " + slot + ": a piece is held"; }
+            Shape s = Piece(slot);
+            if (s == null) { return "hold " + slot + ": no piece"; }
+            HoldOver(s, x, y);
+            held = s;
+            return null;
+        }
+
+        /// <summary>Lifts the finger from the piece a hold left down.</summary>
+        public string Release()
+        {
+            Shape s = held;
+            held = null;
+            if (s == null) { return "release: no piece held"; }
+            Let(s);
+            return null;
+        }
+
+        static void HoldOver(Shape s, int x, int y)
+        {
             // Over the centre of the cells the piece must cover, nudged right and up so that for an even
             // width or height GetCloseBoardBlockMinPos picks x and y as the first column and row.
             Hold(s, x + (s.blockArr.GetLength(0) - 1) / 2f, y + (s.blockArr.GetLength(1) - 1) / 2f, 1, 1);
+        }
+
+        static void Let(Shape s)
+        {
             Send<IPointerUpHandler>(s.gameObject, h => h.OnPointerUp(new PointerEventData()));
             Frames(5);
-            return null;
         }
 
         /// <summary>
@@ -154,6 +191,7 @@
         /// <summary>Pointer down and up on the piece without moving: rotates it.</summary>
         public string Tap(int slot)
         {
+            if (held != null) { return "tap " + slot + ": a piece is held"; }
             Shape s = Piece(slot);
             if (s == null) { return "tap " + slot + ": no piece"; }
             Host.mousePosition = s.transform.position;
@@ -198,6 +236,7 @@
                     if (r > 0) { sb.Append('/'); }
                     for (int c = 0; c < s.blockArr.GetLength(0); c++) { sb.Append(s.blockArr[c, r] == null ? '.' : '#'); }
                 }
+                if (s == held) { sb.Append(" (held)"); }
             }
             return sb.ToString();
         }
